Registering with the pause manager is fragile. An object that subscribes before the manager has woken up is silently dropped and never pauses. An object that subscribes while the game is already paused keeps running until the next pause. An object that subscribes or unsubscribes from inside its own Pause or Unpause callback breaks the notification loop, and the objects after it are never notified. Subscribing should work whenever it happens, late joiners should follow the current pause state, and callbacks should be able to change the subscriptions safely.

Right now `Suscribe` and `Unsuscribe` only act when `_Instance != null`. Otherwise they return without doing anything. The header comment relies on `[DefaultExecutionOrder(-10)]` to make that acceptable, because this `Awake` runs before scripts at the default order. That only covers scripts ordered after -10 that register in `Awake` or later. A script with a lower execution order, an object instantiated from another early `Awake`, or a manager that spawns after its users all hit the `_Instance == null` branch. Their registration is lost with no sign of it, and `Pause()` never reaches them.

The second gap is in the branch that does add. `Suscribe` puts the object in `pausables` and stops there, even when the static `Paused` is already true. An enemy spawned during a pause menu, for example, subscribes in its own start-up code. Under the current lines it keeps moving while everything around it is frozen, and it only receives `Pause` if someone pauses again. Since `Pause(bool)` sets `Paused` before its loop, the flag already tells a newcomer what state it should be in. The manager just never acts on it.

The third gap is the loop in `Pause(bool)`. It is a `foreach` directly over `pausables`. If any `IPausable` reacts to `Pause` or `Unpause` by unsubscribing itself or another object, the list changes under the enumerator. Take a list [A, B] where A's `Pause` calls `Unsuscribe(A)`. With the present lines, A is notified, the list becomes [B], and the next step of the enumerator throws `InvalidOperationException`, so B is never paused. The same happens when a callback subscribes a new object. Reacting to pause by enabling or disabling components, which often subscribe in `OnEnable` and unsubscribe in `OnDisable`, is a natural thing for these objects to do, so this is not an exotic case.

For early subscribers I am adding a static `pending` list. When there is no instance, `Suscribe` adds the object there, with a `Contains` check so it is queued once. When the first instance runs `Awake` and takes `_Instance`, it moves the queued objects into its list by calling `Suscribe` on each one. It copies `pending` to an array and clears it before that loop, because `Suscribe` may now call `Pause` on the object, and that callback could call `Unsuscribe`, which touches `pending`. Iterating over the copy avoids modifying the list being enumerated. A duplicate manager goes through the `else` branch and destroys itself as before, so it never takes the queue.

`Unsuscribe` also has to remove the object from `pending`, whether or not an instance exists. Otherwise an object that subscribes and then leaves before the manager wakes would be registered later and could be paused after it has been destroyed. `List.Remove` simply returns false when the item is absent, so the call is unconditional.

For late joiners, the catch-up goes inside the existing `!Contains` branch. When `Paused` is true, the newly added object gets `Pause()` right after it is added. Putting it inside that branch means a repeated `Suscribe` of an object already in the list does not pause it a second time. That keeps the promise of the existing comment that each object is paused once per call. Objects queued in `pending` are caught up the same way when `Awake` runs. If the static `Paused` is still true from an earlier manager, they start paused, which matches what `IsPaused` reports.

For the loop, I considered deferring `Suscribe` and `Unsuscribe` calls while a notification is running, using an `isNotifying` flag and two side lists. That adds more state and more ways to get the order wrong. Iterating over a snapshot from `pausables.ToArray()` is simpler. In the snapshot loop, each object is checked with `pausables.Contains(o)` before it is notified, so an object removed by an earlier callback is skipped and does not get a stale notification. Objects added during the loop are not in the snapshot, but the new `Suscribe` logic covers them. During a pause loop `Paused` is already true, so they are paused as they join. During an unpause loop `Paused` is already false, so they start unpaused, which is correct.

Replaying the example under the new lines: with [A, B] and A unsubscribing itself, the snapshot is [A, B]. A is notified. B is still in `pausables`, so B is notified, and nothing throws. If A instead unsubscribes B, the snapshot is still [A, B], but B fails the `Contains` check and is skipped. That matches the fact that B has left. If an object C subscribes from A's `Pause`, C is paused once inside `Suscribe` and does not appear in the snapshot, so it is not paused twice.

What stays the same: `Pause(bool)` still sets `Paused` before notifying, repeating the current state still notifies every subscribed object again, and the `[Button]` methods and `IsPaused` are unchanged. Callers that pause with `Pause()`, assert `PauseManager.Paused`, unpause with `Unpause()`, and check that `_Instance` is the manager they created behave exactly as before. `Suscribe(this)` and `Unsuscribe(this)` keep their signatures. The only differences a caller can notice are the intended ones: objects that subscribe early or during a pause now get the calls they were missing, and callbacks can change the subscriptions without breaking the loop.

One edge case is worth stating. `pending` is static and survives after a manager is destroyed. With Unity's overloaded equality, a destroyed `_Instance` compares equal to null, so later subscriptions go into the queue and are picked up by the next manager. That is the behaviour I want when scenes reload. An object still queued when it is destroyed is expected to call `Unsuscribe` itself, which now cleans the queue.

The header comment currently says that `Suscribe` and `Unsuscribe` do nothing until an instance has run `Awake`. It has to be rewritten to describe the queue and the immediate pause for late joiners, and the execution order note becomes an optimisation rather than a requirement. The summary of `Pause(bool)` also gains a sentence about callbacks changing the list.

The tests should pin down four cases. First, an `IPausable` that subscribes before any `PauseManager` exists receives `Pause` after a manager is created and paused. Second, subscribing while `Paused` is true calls `Pause` on it exactly once, and subscribing it again calls nothing. Third, an object that unsubscribes itself inside `Pause` causes no exception, and the object after it is still paused. Fourth, an object that unsubscribes before the manager wakes is never notified.

@@ -1,9 +1,10 @@
 /*
  * Singleton that keeps a list of IPausable objects and, through Pause(bool), sets the shared
  * static Paused flag and calls Pause or Unpause on each one. Objects join and leave through the
- * static Suscribe and Unsuscribe, which do nothing until an instance has run Awake. The execution
- * order of -10 runs this Awake ahead of scripts at the default order, so their Awake calls can
- * already register.
+ * static Suscribe and Unsuscribe. Objects that join before any instance has run Awake wait in a
+ * static queue and are added when the instance wakes. Objects that join while the game is paused
+ * are paused at once, so they follow the current state. The execution order of -10 still runs
+ * this Awake ahead of scripts at the default order, so most registrations go straight to the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,12 +33,25 @@
         }
         protected static bool NotPaused => !Paused;
         protected List<IPausable> pausables = new List<IPausable>();
+        /// <summary>
+        /// Objects that subscribed while no instance had run Awake. They move to the instance's
+        /// list when it wakes.
+        /// </summary>
+        protected static List<IPausable> pending = new List<IPausable>();
 
         void Awake()
         {
             if (_Instance == null)
             {
                 _Instance = this;
+                // Take over the objects that subscribed too early. The queue is copied and cleared
+                // first, because their Pause callbacks may subscribe or unsubscribe again.
+                IPausable[] waiting = pending.ToArray();
+                pending.Clear();
+                foreach (IPausable pausable in waiting)
+                {
+                    Suscribe(pausable);
+                }
             }
             else
             {
@@ -54,7 +68,18 @@
                 if (!_Instance.pausables.Contains(pausable))
                 {
                     _Instance.pausables.Add(pausable);
+                    // An object that joins during a pause catches up with it, so it does not keep
+                    // running while everything around it is stopped.
+                    if (Paused)
+                    {
+                        pausable.Pause();
+                    }
                 }
+            }
+            else if (!pending.Contains(pausable))
+            {
+                // No instance has woken yet: keep the object until one does.
+                pending.Add(pausable);
             }
         }
 
@@ -67,17 +92,29 @@
                     _Instance.pausables.Remove(pausable);
                 }
             }
+            // Also drop it from the queue, so an object that leaves before the manager wakes is
+            // not registered later.
+            pending.Remove(pausable);
         }
 
         /// <summary>
         /// The flag is set before the loop, so each object already sees the new state when it is
-        /// notified; repeating the current state notifies every object again.
+        /// notified; repeating the current state notifies every object again. Callbacks may
+        /// subscribe or unsubscribe objects: objects removed during the loop are not notified, and
+        /// objects added during it follow the new state through Suscribe.
         /// </summary>
         public void Pause(bool pause = true)
         {
             Paused = pause;
-            foreach (IPausable o in pausables)
+            // Iterate over a copy, so changes to the list made by the callbacks do not break the
+            // loop.
+            IPausable[] current = pausables.ToArray();
+            foreach (IPausable o in current)
             {
+                if (!pausables.Contains(o))
+                {
+                    continue;
+                }
                 if (Paused)
                 {
                     o.Pause();
